Removing all of an action's shortcuts from one shortcut table also detaches that action's shortcuts belonging to other contexts' tables. Those keys are left in their tables but are no longer listed by the action. Clearing one table should leave the action's shortcuts elsewhere untouched.

RemoveAllShortcuts walks item.ActionUIControls, which lists the action's UI controls without regard to which table a shortcut sits in. The only test is that the target is an ActionItemShortcut for the same item. Every match is collected in shortcutList, passed to shortcuts.RemoveShortcut, and later unlinked. A shortcut held by another context's table therefore loses its link to the action although nothing takes it out of its own table. Menu items and buttons get their shortcut text from KeyboardManager.GetActionShortcutString, which probably relies on those links, so a key that is still assigned would vanish from the display.

Take an action with Ctrl+N in the table being cleared and F3 in a second table. Today both end up in shortcutList and both are unlinked, so the second table keeps an F3 the action no longer knows about. With a membership test in the condition, only Ctrl+N is collected, removed and unlinked, and F3 keeps both its table entry and its link. If the cleared table holds neither, the list stays empty and nothing changes.

I compare by reference against GetAllShortcuts rather than asking GetShortcutFor for the key. Two contexts can bind the same key to different shortcut objects, and the question is whether this exact object belongs to the table. It also means RemoveShortcut is never handed a foreign shortcut, which would matter if it matches by key; that still has to be checked. Walking the table instead of the action's controls would work too, but it could also pick up shortcuts the action does not list, which is a wider change than I want.

Unlinking stays in a separate loop, because UnLink changes the collection being enumerated. One consequence is that a shortcut held by no table at all now keeps its link, where today it is dropped. A test should put one action in two tables, clear the first, and check that the second shortcut is still found and still listed by the action, including when both use the same key.

@@ -97,16 +97,16 @@
       List<AShortcut> shortcutList = new List<AShortcut>();
       ActionItemShortcut ais;
       // ActionUIControls holds weak references; entries whose targets are gone or are not
-      // shortcuts are skipped.
+      // shortcuts are skipped, and so are shortcuts that the given table does not hold.
       foreach(WeakReference wr in item.ActionUIControls) {
         ais = wr.Target as ActionItemShortcut;
-        if((null != ais) && (ais.ActionItem == item)) {
+        if((null != ais) && (ais.ActionItem == item) && HoldsShortcut(ais, shortcuts)) {
           shortcutList.Add(ais);
           shortcuts.RemoveShortcut(ais);
         }
       }
       // Unlinking happens after the loop because UnLink changes item.ActionUIControls, which is
-      // being enumerated above.
+      // being enumerated above. Shortcuts in other tables keep their link to the item.
       foreach(ActionItemShortcut shortcut in shortcutList) {
         shortcut.UnLink();
       }
@@ -344,6 +344,18 @@
       return shortcuts.GetShortcutFor(key);
     }
 
+    /// <summary>
+    /// Tells whether the table holds this very shortcut, not merely one with the same key.
+    /// </summary>
+    private static bool HoldsShortcut(AShortcut shortcut, ShortcutTable shortcuts) {
+      foreach(AShortcut candidate in shortcuts.GetAllShortcuts()) {
+        if(ReferenceEquals(candidate, shortcut)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
     // provides access to the shortcut table of each context
     public static IShortcutTableIndexer Shortcuts {
       get {
